Lowering the maximum hour on the time-entry control can fill in an hour box that is blank. A blank box means "not set", but it can end up showing the new maximum, and the hour then reads as a real number nobody entered. An hour that is not set should stay that way whatever maximum is applied. A filled-in hour should behave as it does now.

In this control, blankness lives only in the spinner's text. `Hour` gives null when the text is empty and otherwise gives the spinner's `Value`. Emptying the text does not empty `Value`, because a numeric spinner always holds some number, so a blank hour box still carries one behind it. The `MaxHour` setter ignores this and simply assigns `nudHour.Maximum`.

That assignment does more than store a limit. `NumericUpDown` pulls its current value down when it lies above the new maximum, and a changed value makes it write its text again. The hour spinner is a custom type that appears to build on `NumericUpDown`, so it probably does the same, though its own text handling still has to be checked. Suppose the hour was 12, the box was then cleared, and `MaxHour` is set to 10. The hidden 12 becomes 10, the text becomes "10", and `Hour` reads 10 instead of null. With the new lines the hidden number still drops to 10, but the text is emptied again and `Hour` reads null. The present result also depends on order: setting the maximum first and clearing afterwards gives a blank box.

I want to fix this in the `MaxHour` setter, since that is where the text gets overwritten. It has to note whether the text is empty before touching `Maximum`, because afterwards the evidence may be gone. Resetting the hidden number to zero whenever the hour is set to null would be another route, but it misses a box the user empties by hand, and it changes the number the spin buttons start from. Restoring the blank text covers both ways of emptying the box and leaves those buttons alone, apart from the limit itself.

Only the blank case needs extra work. An hour of 12 on display with a maximum of 10 still becomes 10, because the text was not empty and nothing is cleared. An hour of 5 stays 5. Raising the maximum, or lowering it to something the hidden number already fits under, changes no value, and clearing text that is already empty does no harm. Minutes need nothing here, as this setter only touches the hour spinner. The comment at the top of the class explains what a blank box means, so it should also say that a new hour limit keeps it blank.

A test should set the hour to 12, then to null, then set the maximum to 10, and expect null. The same steps without the null should give 10, and an hour of 5 should survive unchanged. It is also worth checking that after the blank case, setting the hour to 8 gives 8, so that the restored blank does not get in the way of later input.

@@ -1,7 +1,8 @@
 /*
  * Combines a title label with two wrapping spinners, one for hours and one for minutes, into a
  * single time-entry control. Hour and Minute read an empty spinner text as null and otherwise read
- * or write the spinner's Value, so a blank box means "not set". The constructor runs after
+ * or write the spinner's Value, so a blank box means "not set". A blank box still has a number
+ * behind it; MaxHour may lower that number, but it leaves a blank hour blank. The constructor runs after
  * InitializeComponent and replaces its minute setting, so minutes are zero-padded to two digits
  * while hours are not padded.
  */
@@ -72,12 +73,21 @@
         #endregion
 
 
-        /// <summary>時間の最大値を設定します。</summary>
+        /// <summary>時間の最大値を設定します。時が未入力の場合は未入力のままとします。</summary>
         public int MaxHour {
             set {
+                // Checked before Maximum is set, because the spinner may rewrite its text there.
+                bool isBlank = String.IsNullOrEmpty(this.nudHour.Text);
+
                 // The designer sets 24; this maximum is also the point where the hour spinner
                 // wraps around.
                 this.nudHour.Maximum = value;
+
+                if (isBlank) {
+                    // A number above the new maximum is pulled down to it and shown, even when the
+                    // box was blank. Clear the text again so that Hour still returns null.
+                    this.nudHour.Text = null;
+                }
             }
         }
 
